In the settings page, recording a quick key, custom shortcut or screen capture shortcut goes wrong when Alt is held while the key is released. The view model receives a meaningless key code instead of the letter the user pressed, so combinations with Alt cannot be recorded properly. F10 has the same problem, as do keys that WPF reports as handled by an input method or as part of a dead-character sequence. All three shortcut fields should pass on the key that was actually released. Ordinary keys must keep giving the same codes as today.

The three key-up handlers for the quick key, the custom shortcut and the screen capture shortcut all do the same thing: they pass e.Key to KeyInterop.VirtualKeyFromKey, cast the resulting int to the app's own Key type and hand it to the matching setter on viewModel.ShortcutSettings. That is right only as long as e.Key names the key the user touched, and WPF does not promise this.

For some events WPF puts a marker in e.Key and stores the real key elsewhere in the event arguments. When Alt is held, or the key is F10, e.Key is Key.System and the real key is in SystemKey. When an input method has taken the key, the marker is ImeProcessed and the real key is in ImeProcessedKey. For dead-character composition it is DeadCharProcessed with DeadCharProcessedKey. The handlers never look at any of these, so they convert the marker itself.

Take Alt+A, with A released first. Under the present lines e.Key is Key.System, which has no Win32 virtual key of its own, so VirtualKeyFromKey gives 0 and the setter gets (Key)0. The A is lost. Casting 0 most likely does not throw, so the catch probably never runs and the failure is silent. With the real key read from SystemKey, the same release converts Key.A and the setter gets 65. For a plain A, e.Key is already Key.A, and the setter gets 65 both before and after.

Alt is one of the most natural modifiers for a global shortcut, which makes this more than a corner case. The input method and dead-character markers are rarer on key-up than on key-down, but the mistake is identical: ImeProcessed converts to the generic process-key code rather than to the key pressed. Handling only Key.System would leave the same flaw in place for people who type through an input method, so I want all the markers resolved together.

I put the resolution in one private static method that takes the event arguments and returns the app's Key. The three handlers differ only in which setter they call and in the wording of the warning they log, and repeating a four-way switch in each would invite them to drift apart. The comment explaining the conversion moves with the code it describes. The call stays inside each try block, so an exception from the conversion still lands in the handler's own catch. The alternative of giving the view model the raw event would pull WPF input types into the shortcut settings, which today receive only the app's Key.

One consequence deserves attention. Releasing Alt on its own can also arrive as Key.System, with LeftAlt in SystemKey. At present that gives 0, and afterwards it gives 164, the code for left Alt. This matches how other modifiers already behave: releasing left Ctrl passes 162 today, because e.Key is LeftCtrl directly. The setters therefore probably cope with modifier keys already, but I should check how they treat an Alt code. I do not filter modifiers here, since that would also change what Ctrl and Shift send.

Nothing outside this class has to change. The main window holds a SettingsControl field, and neither the constructor nor any public member is touched. The handler names and signatures stay as they are, so the XAML wiring remains valid, and ordinary keys take the default branch, which converts e.Key exactly as now.

A test should pin down the value reaching each of the three setters: 65 for a plain A, 65 for A released while Alt is down, and 121 for F10. Constructing key events with the marker values is awkward, because WPF sets them internally while processing input, so a manual check in the settings page is probably the practical route for the input method and dead-character cases. Each field should be tried separately, since each handler makes its own call.

@@ -97,10 +97,7 @@
             // and swallowed, so a failed key press does not propagate out of the UI event.
             try
             {
-                // `VirtualKeyFromKey` maps the WPF `Key` to a Win32 virtual-key int (`Key.A` gives
-                // 65), which is then cast to the app's own `Key` type.
-                var key = System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key);
-                viewModel.ShortcutSettings.SetQuickyHotkey((Key)key);
+                viewModel.ShortcutSettings.SetQuickyHotkey(GetReleasedKey(e));
             }
             catch (System.Exception exc)
             {
@@ -114,8 +111,7 @@
             {
                 // Same conversion and logging as the quick key handler, but the result is stored
                 // as the custom hotkey.
-                var key = System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key);
-                viewModel.ShortcutSettings.SetCustomHotkey((Key)key);
+                viewModel.ShortcutSettings.SetCustomHotkey(GetReleasedKey(e));
             }
             catch (System.Exception exc)
             {
@@ -128,8 +124,7 @@
             try
             {
                 // Same conversion and logging again, stored as the screen capture hotkey.
-                var key = System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key);
-                viewModel.ShortcutSettings.SetScreenCaptureHotkey((Key)key);
+                viewModel.ShortcutSettings.SetScreenCaptureHotkey(GetReleasedKey(e));
             }
             catch (System.Exception exc)
             {
@@ -169,5 +164,36 @@
         {
             viewModel.ShortcutSettings.OnFocusingScreenCaptureShortcutText();
         }
+
+        /// <summary>
+        /// Returns the key that was actually released, as the app's own `Key` type. For some events
+        /// WPF puts only a marker into `e.Key` and keeps the real key in a separate property.
+        /// </summary>
+        private static Key GetReleasedKey(System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.Key releasedKey;
+            switch (e.Key)
+            {
+                // Alt is held down, or the key is F10.
+                case System.Windows.Input.Key.System:
+                    releasedKey = e.SystemKey;
+                    break;
+                // The key was handled by an input method.
+                case System.Windows.Input.Key.ImeProcessed:
+                    releasedKey = e.ImeProcessedKey;
+                    break;
+                // The key is part of a dead-character composition.
+                case System.Windows.Input.Key.DeadCharProcessed:
+                    releasedKey = e.DeadCharProcessedKey;
+                    break;
+                default:
+                    releasedKey = e.Key;
+                    break;
+            }
+
+            // `VirtualKeyFromKey` maps the WPF `Key` to a Win32 virtual-key int (`Key.A` gives
+            // 65), which is then cast to the app's own `Key` type.
+            return (Key)System.Windows.Input.KeyInterop.VirtualKeyFromKey(releasedKey);
+        }
     }
 }
